The hero status panel writes life, magic and money as unbroken digits, so a large amount such as 1234567 is hard to read at a glance during play. The panel needs an option, set per panel in the inspector, that writes these three amounts in groups of three digits, with a separator that can be changed to suit the label font and is a comma by default. The option must be off by default, and panels that leave it off must show what they show today. Switching it while the panel is running should update all three labels, even if no amount changes.

The panel has three labels that can carry long numbers. Life and magic are each written every frame as a "current / maximum" pair through DHTempString.FastMakeString, with both points cast to int. Money is written with Convert.ToString, and only when the inventory amount differs from currentInPlayMoney. None of these paths puts anything between the digits, so 1234567 appears as exactly those seven characters.

Somebody evidently meant to solve this, because DividedNumberToString is there with the right shape: it takes an int, turns it into text, and works out how many threes fit in the length and what is left over. It then stops short. The loop computes nCount and drops it, nothing is ever appended to the StringBuilder, and the method returns string.Empty for every input. For 1234567 it gets a length of 7, a quotient of 2 and a rest of 1, goes round twice, and hands back an empty string. Pointing a label at it today would blank the label.

So the natural route is to finish that helper and let the labels use it. The obvious alternative is the standard "N0" number format, which is one call. I decide against it because its separator and group sizes follow the device's culture. Some cultures use a kind of space, and some do not group by threes throughout. A game label draws from a prepared font that probably holds a limited set of characters, so a separator picked by the device is a risk. I would rather have the panel state it.

That leads to two public fields: groupDigits, which is false, and digitSeparator, which is a comma. Public fields on a MonoBehaviour show up in the inspector, so whoever lays out the panel can turn grouping on and pick a character that the font contains. With the default of false, an existing panel keeps its plain numbers without anyone touching the scene.

For the grouping itself I count from the right by sizing the leading group first. The leading group is the digit count modulo three, or a full three when that is zero. For 1234567 that is 1, so the text starts with "1" and then takes ",234" and ",567", giving "1,234,567". For 123456 the remainder is 0, so the leading group is "123" and the result is "123,456" with no stray comma in front. Anything of three digits or fewer returns untouched, so 999 stays "999".

Negative numbers deserve a little care, since the sign is part of the text but is not a digit. If I counted it, -123456 would have a length of 7 and come out as "-,123,456". Taking the sign out of the digit count and adding it back to the leading piece gives "-123,456". I do not expect negative money or life in normal play, but the helper takes any int. Working on the text rather than negating the number also means the smallest int needs no special handling.

Life and magic need more thought than money because they are written every frame. The present call goes through a helper whose name suggests that it avoids building fresh strings, and grouping does build them. Calling DividedNumberToString four times a frame for values that mostly sit still would create steady garbage. I therefore keep the last grouped text for each of the two labels together with the two amounts it came from, and rebuild it only when one of those amounts changes.

That small record is AmountText, one instance for life and one for magic. Its amounts start at zero, so comparing amounts alone would wrongly match a first reading of 0 out of 0 and return no text at all. Checking for a null text as well covers that first use. The two labels need separate records, otherwise each would overwrite the other's values every frame and nothing would ever be reused.

When the option is off, AmountPairToString passes the same format and the same two ints to DHTempString.FastMakeString, so the plain text is produced the way it is now. I do not route grouped strings through that helper. The calls here only ever give it ints, and whether it accepts strings would have to be checked. Ordinary concatenation with " / " is enough for a text that is rebuilt only on change.

As an example, take life of 1234.8 out of 2500. The casts give 1234 and 2500, and the label reads "1234 / 2500" today. With grouping on it reads "1,234 / 2,500", and with grouping off it is still "1234 / 2500". The casts stay at the call, so the fraction is cut off the same way in both modes, and the sliders keep using their own percentages.

Money has a different trap. Its label is rewritten only on a change of amount, so switching groupDigits while the panel runs would leave the old form on screen until the hero next earns or spends something. I record how the label was last written in moneyGrouped and add that to the condition. Life and magic need no such flag, because they choose their form every frame.

The flag starts as false, which matches the default option. A panel with grouping off therefore rewrites money in exactly the cases it does now, including leaving the label alone while the amount is still equal to the cached value. With grouping on from the start, the first pass writes the label even for an amount of 0, which gives "0". That seems harmless and arguably better than leaving whatever text the layout holds.

The separator is not tracked in the same way. If someone changes digitSeparator during play, each label picks it up when its text is next rebuilt. I think that is acceptable for a layout setting that is chosen once to suit a font, and the field's comment says so. The comment on currentInPlayMoney does have to change, since it says that only a different amount triggers a rewrite, and the header comment should mention the option.

A test should pin the helper at its boundaries: 0 and 999 unchanged, 1000 as "1,000", 123456 as "123,456", 1234567 as "1,234,567", and -123456 as "-123,456". At panel level it should check that all three labels stay plain with the option off, and that toggling it with a constant money amount rewrites the money label in both directions. It should also check that a change in the maximum alone refreshes the grouped life text, because that is the easiest comparison to forget.

@@ -4,7 +4,8 @@
  * magic, experience, level and money onto those sliders and labels. Start reaches three levels up
  * the hierarchy to find the score panel and caches both teams, so UpdateLevel can write the levels
  * of each team's first two heroes. Update stops early while the UI lookup or the target unit is
- * missing, so SetupTargetUnit must succeed before any value is written.
+ * missing, so SetupTargetUnit must succeed before any value is written. With groupDigits on, the
+ * life, magic and money amounts are written in groups of three digits.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,20 @@
 	NGUISprite heroFace;
 
 	/// <summary>
+	/// When true, the life, magic and money amounts are written in groups of three digits; for
+	/// example, 12345 is written as 12,345. Off by default, so a panel keeps its plain numbers
+	/// until the option is ticked in the inspector.
+	/// </summary>
+	public bool groupDigits = false;
+	/// <summary>
+	/// Text written between two groups while groupDigits is on. The label font must contain it. A
+	/// new value is used the next time an amount's text is rebuilt.
+	/// </summary>
+	public string digitSeparator = ",";
+
+	private const int DigitsPerGroup = 3;
+
+	/// <summary>
 	/// Last level for which requiredExp was read. It starts at 0, so the first unit seen above
 	/// level 0 triggers the table lookup.
 	/// </summary>
@@ -38,9 +53,27 @@
 	private int requiredExp;
 	/// <summary>
 	/// Cached money amount; the money label is rewritten only when the inventory amount differs
-	/// from this value.
+	/// from this value or groupDigits differs from moneyGrouped.
 	/// </summary>
 	private int currentInPlayMoney;
+	/// <summary>
+	/// Whether the money label was last written with grouped digits.
+	/// </summary>
+	private bool moneyGrouped = false;
+
+	/// <summary>
+	/// The last grouped "current / maximum" text of one label, with the two amounts it was built
+	/// from. The text is null until it is first built.
+	/// </summary>
+	private class AmountText
+	{
+		public int amount;
+		public int amountMax;
+		public string text;
+	}
+
+	private AmountText lifeText = new AmountText();
+	private AmountText magicText = new AmountText();
 
 	private bool initialized = false;
 
@@ -117,20 +150,27 @@
 		}
 
 		hpSlider.sliderValue = unitEntity.Combat.CurrentLifePointPercent;
-		hpLabel.text = DHTempString.FastMakeString( "{0} / {1}", ( int )unitEntity.LifePoint, ( int )unitEntity.LifePointMax );
+		hpLabel.text = AmountPairToString( lifeText, ( int )unitEntity.LifePoint, ( int )unitEntity.LifePointMax );
 
 		mpSlider.sliderValue = unitEntity.Combat.CurrentMagicPointPercent;
-		mpLabel.text = DHTempString.FastMakeString( "{0} / {1}", ( int )unitEntity.MagicPoint, ( int )unitEntity.MagicPointMax );
+		mpLabel.text = AmountPairToString( magicText, ( int )unitEntity.MagicPoint, ( int )unitEntity.MagicPointMax );
 
 		// Fraction of the current level's experience; for example, 150 of 600 gives 0.25. Both
 		// operands are cast to float so the division is not integer division.
 		expSlider.sliderValue = ( float )unitEntity.Combat.AccumulatedCurrentLevelExperience / ( float )unitEntity.Combat.RequiredExperienceToNextLevel;
 		levelLabel.text = Convert.ToString( unitEntity.level );
 
-		if( currentInPlayMoney != unitEntity.Inventory.Money )
-		{
-			inPlayMoneyLabel.text = Convert.ToString( unitEntity.Inventory.Money );
+		// Switching groupDigits also rewrites the label, so the new form shows without waiting for
+		// the amount to change.
+		if( currentInPlayMoney != unitEntity.Inventory.Money || moneyGrouped != groupDigits )
+		{
 			currentInPlayMoney = unitEntity.Inventory.Money;
+			moneyGrouped = groupDigits;
+
+			if( groupDigits )
+				inPlayMoneyLabel.text = DividedNumberToString( currentInPlayMoney );
+			else
+				inPlayMoneyLabel.text = Convert.ToString( currentInPlayMoney );
 		}
 
 		// Team levels on the score panel are refreshed every frame, whether or not the local hero
@@ -193,26 +233,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the "current / maximum" text of a label, grouped or plain as groupDigits says.
+	/// </summary>
+	private string AmountPairToString( AmountText shown, int amount, int amountMax )
+	{
+		if( groupDigits == false )
+			return DHTempString.FastMakeString( "{0} / {1}", amount, amountMax );
+
+		// This runs every frame, so the grouped text is rebuilt only when an amount has changed.
+		if( shown.text == null || shown.amount != amount || shown.amountMax != amountMax )
+		{
+			shown.amount = amount;
+			shown.amountMax = amountMax;
+			shown.text = DividedNumberToString( amount ) + " / " + DividedNumberToString( amountMax );
+		}
+
+		return shown.text;
+	}
+
+	/// <summary>
+	/// Writes a number with digitSeparator between groups of three digits, counted from the right;
+	/// for example, 1234567 gives 1,234,567. Up to three digits are returned as they are.
+	/// </summary>
 	private string DividedNumberToString( int Number )
 	{
 		string strNumber = Convert.ToString( Number );
 
-		int nDividedValue = 0;
-		int nRest = 0;
-
-		if( strNumber.Length > 3 )
-		{
-			nDividedValue = strNumber.Length / 3;
-			nRest = strNumber.Length % 3;
-		}
+		// The sign is not a digit; counting it would turn -123456 into -,123,456.
+		int nSignLength = Number < 0 ? 1 : 0;
+		int nDigitCount = strNumber.Length - nSignLength;
+
+		if( nDigitCount <= DigitsPerGroup )
+			return strNumber;
+
+		// The leading group holds the digits left over by the full groups, or is itself full.
+		int nRest = nDigitCount % DigitsPerGroup;
+		int nLeadingLength = nSignLength + ( nRest == 0 ? DigitsPerGroup : nRest );
 
 		StringBuilder sb = new StringBuilder();
-
-		for( int i = 0; i < nDividedValue; i++ )
-		{
-			int nCount = strNumber.Length - 1 + i;
-		}
-
-		return string.Empty;
+		sb.Append( strNumber, 0, nLeadingLength );
+
+		for( int i = nLeadingLength; i < strNumber.Length; i += DigitsPerGroup )
+		{
+			sb.Append( digitSeparator );
+			sb.Append( strNumber, i, DigitsPerGroup );
+		}
+
+		return sb.ToString();
 	}
 }
